The redirect tests leave several branches unchecked. The two error cases that show `.show-error` check the message but never check that the browser stays on the page. A stray navigation would still pass.

The `/vrs` theory only covers "no parameters" and "both parameters". The manager override and the return URL are never exercised on their own.

Nothing shows that removing one channel's app link leaves the other channels working. Nothing shows that a signed-in user gets the same site-event redirect as an anonymous one.

The suite should pin these down.

The suite drives each redirect page through `RenderApp(url)` and waits on `CurrentUri` with the private `WaitForUri` helper. That covers the happy paths well. The failure paths and the parameter combinations are thinner.

The two in-place error tests are the clearest gap. `Vrs_UnknownManager_ShowsTheError` waits for the `.show-error` text "No event portal was found for this manager." and stops there. `MobileAppDownload_WithoutALink_StopsTheSpinnerAndShowsTheError` does the same with "No mobile app is available for your channel."

Neither test looks at `CurrentUri`. If the page rendered its error and then navigated somewhere, for example home or to the `/error` page that the site-event redirect uses, both tests would still pass.

The contrast with `SiteEvent_UnknownKey_ShowsTheErrorPage` matters here. That test deliberately expects a move to `/error?m=`, while these two are meant to show the message in place. That difference is what should be asserted.

I want one small helper next to `WaitForUri`, so the two tests cannot drift apart. It waits for the `.show-error` text, then asserts that `CurrentUri` still equals the URI the test opened.

For the unknown manager that URI is "http://localhost/vrs?femEmailAddress=nobody%40example.com". For the mobile download it is "http://localhost/mobile-app-download".

The "http://localhost" base is the same one `PlayAppX_ReturnsHome` already expects for home, so the full absolute URI is the right thing to compare. Today either test gives a pass whatever `CurrentUri` is. With the helper, a navigation away turns into a failure with both URIs in the message.

I keep the message check inside `WaitForAssertion` exactly as it is. The URI check runs once afterwards, because by the time the error is rendered the page has settled.

The same sharpening fits the site-event error test. It currently asserts `Assert.Contains("/error?m=", CurrentUri)`, which would also accept "/error?m=" appearing inside some other path or query. Switching to `Assert.StartsWith("http://localhost/error?m=", CurrentUri)` is strictly tighter and still matches the `/error` page with the message in the query. I update the comment above it to say the URI starts with the error page.

Next is the `/vrs` theory. Its two rows are the bare URL, which goes to rafael-diaz with the signed-in user's email and employee number, and the URL with both `femEmailAddress` and `vrReturnUrl`, which goes to kim-nguyen with `&returnUrl=%2Froadshowtogo` appended after `employee=100001`.

Neither parameter is ever tested alone. So I add two rows:
- "/vrs?femEmailAddress=kim.nguyen%40example.com" should give "https://events.example/roadshow/kim-nguyen?email=ava.flores%40example.com&employee=100001", with no `returnUrl` appended.
- "/vrs?vrReturnUrl=%2Froadshowtogo" should give the rafael-diaz link with "&returnUrl=%2Froadshowtogo" on the end.

These expectations follow from the existing rows if the two parameters are handled independently. Pinning that independence is the point: a regression that only appends the return URL when the manager is overridden would now fail.

For the mobile-app case, the existing failure test removes the "InFlight" entry from `StubState.Roadshows.MobileAppLinks` and signs in 100001. Its comment already says that removal leaves 100001's channel without a link.

What it does not show is that the removal only affects that channel. I add a test that removes the same "InFlight" link, signs in 200001, and still expects "https://apps.example/galdano/ticket". That is the target the theory already gives 200001.

This catches a lookup that fails as a whole once any channel is missing, rather than failing per channel.

For the site event, `SiteEvent_LeavesForItsStoredTarget_WithoutSignIn` proves an anonymous visitor reaches "https://events.example/spring-kickoff". A signed-in user taking the same route is untested. I add a twin that calls `SignInAsync("100001")` first and expects the same target, so an authenticated visitor is not bounced elsewhere by whatever the sign-in flow adds.

I leave `SpreadYourWings` and `StationToStation` alone. Their assertions are not about error placement or parameter combinations, and touching them would blur what this work is about.

No production code changes, and no existing assertion is loosened. Every current check stays, and the one replaced assertion is stricter.

@@ -8,10 +8,21 @@
 {
     private void WaitForUri(IRenderedComponent<App> cut, string uri) => cut.WaitForAssertion(() => Assert.Equal(uri, CurrentUri));
 
+    private void WaitForErrorInPlace(IRenderedComponent<App> cut, string message, string uri)
+    {
+        cut.WaitForAssertion(() => Assert.Equal(message, cut.Find(".show-error").TextContent));
+        // The error is shown on the page itself; the browser does not leave it.
+        Assert.Equal(uri, CurrentUri);
+    }
+
     [Theory]
     [InlineData("/vrs", "https://events.example/roadshow/rafael-diaz?email=ava.flores%40example.com&employee=100001")]
     [InlineData("/vrs?femEmailAddress=kim.nguyen%40example.com&vrReturnUrl=%2Froadshowtogo",
         "https://events.example/roadshow/kim-nguyen?email=ava.flores%40example.com&employee=100001&returnUrl=%2Froadshowtogo")]
+    [InlineData("/vrs?femEmailAddress=kim.nguyen%40example.com",
+        "https://events.example/roadshow/kim-nguyen?email=ava.flores%40example.com&employee=100001")]
+    [InlineData("/vrs?vrReturnUrl=%2Froadshowtogo",
+        "https://events.example/roadshow/rafael-diaz?email=ava.flores%40example.com&employee=100001&returnUrl=%2Froadshowtogo")]
     public async Task Vrs_LeavesForTheManagersEventLink(string url, string target)
     {
         await SignInAsync("100001");
@@ -26,7 +37,7 @@
 
         var cut = RenderApp("/vrs?femEmailAddress=nobody%40example.com");
 
-        cut.WaitForAssertion(() => Assert.Equal("No event portal was found for this manager.", cut.Find(".show-error").TextContent));
+        WaitForErrorInPlace(cut, "No event portal was found for this manager.", "http://localhost/vrs?femEmailAddress=nobody%40example.com");
     }
 
     [Theory]
@@ -48,7 +59,17 @@
 
         var cut = RenderApp("/mobile-app-download");
 
-        cut.WaitForAssertion(() => Assert.Equal("No mobile app is available for your channel.", cut.Find(".show-error").TextContent));
+        WaitForErrorInPlace(cut, "No mobile app is available for your channel.", "http://localhost/mobile-app-download");
+    }
+
+    [Fact]
+    public async Task MobileAppDownload_WithoutTheInFlightLink_StillSendsATicketUserToTheirs()
+    {
+        // Only the InFlight channel loses its link; the Ticket channel keeps its own.
+        StubState.Roadshows.MobileAppLinks.Remove("InFlight");
+        await SignInAsync("200001");
+
+        WaitForUri(RenderApp("/mobile-app-download"), "https://apps.example/galdano/ticket");
     }
 
     [Fact]
@@ -59,13 +80,21 @@
     }
 
     [Fact]
+    public async Task SiteEvent_LeavesForItsStoredTarget_WhenSignedIn()
+    {
+        await SignInAsync("100001");
+
+        WaitForUri(RenderApp("/aa/spring-kickoff"), "https://events.example/spring-kickoff");
+    }
+
+    [Fact]
     public void SiteEvent_UnknownKey_ShowsTheErrorPage()
     {
         var cut = RenderApp("/aa/nope");
 
         cut.WaitForAssertion(() => Assert.Contains("Failed to fetch redirect destination [SE100].", cut.Markup));
-        // The error is shown on the /error page with the message in the query.
-        Assert.Contains("/error?m=", CurrentUri);
+        // The error is shown on the /error page with the message in the query, so the URI starts with that page.
+        Assert.StartsWith("http://localhost/error?m=", CurrentUri);
     }
 
     [Fact]
